The clear-level reward panel places its slots through a hand-written branch for exactly one, two or three rewards, with every x position typed out. Any other reward count falls through. With more rewards than slots, the filling loops index past the slot array and throw, so the panel breaks. The layout also cannot grow if a scene gives the panel more slots.

The panel should lay out any number of rewards up to the number of slots it has. It should keep today's spacing and centre, and drop the extra rewards instead of failing. The per-reward filling should read as one clear step per reward kind.

Today SetResultItem reads the grade rewards from the result packet. If the array is not null, an if/else chain on result.Length handles the values 1, 2 and 3. Each branch switches the three slots on or off and writes literal positions. One reward sits at -70. Two sit at -140 and 0. Three sit at -210, -70 and 70. After that, two loops run from 0 to result.Length. The first passes a null Item to every used slot. The second fills each one, either from the item table or as an atlas icon with an amount.

The weak point is that the chain and the loops disagree about how many slots exist. The chain only knows the literals 1, 2 and 3. The loops trust result.Length. Take a packet with four grade rewards. None of the branches match, so the slots stay hidden from OnEnable. The first loop then calls LevelSlot[3].Set and throws, because the slot array has three entries in the scene. The panel ends up half-built and the rest of the method never runs.

The positions in the branches follow one rule, even though they are written out by hand. Neighbours are 140 apart and the row is always centred on -70. With one reward the centre is the slot itself. With two, -140 and 0 average to -70. With three, -210, -70 and 70 average to -70. So position i of n is the centre plus (i minus (n minus 1) over two) times the spacing. For n of 1 that gives -70. For n of 2 it gives -70 - 70 = -140 and -70 + 70 = 0. For n of 3 it gives -210, -70 and 70. These are exactly the literals in the branches.

I want one reward count, clamped to LevelSlot.Length. The layout, the null-Set loop and the fill loop will all use that count, so they can never disagree again. A small layout method will walk every slot in the array. It turns on the first count slots and places them with the formula, and turns off the rest. This replaces both the explicit SetActive(false) calls for slots 1 and 2 and the three hard-coded branches. The spacing and the centre become two public fields that default to 140 and -70. Existing scene instances pick up those defaults, so nothing moves on screen. A panel with more slots can change them in the inspector instead of needing another branch.

I also considered adding a fourth and fifth branch in the same style. That only moves the failure point, and it keeps the positions in two places: the code and the comment that explains them. Another option was to keep the branches and add a single early return when result.Length exceeds the slot count. That would hide every reward rather than show the ones that fit. Showing the first LevelSlot.Length rewards and dropping the rest is the more useful outcome for a result screen.

The fill loop is the other half of the rewrite. It currently mixes three concerns in one body: deciding whether a reward is an item, filling an item slot and working out the refresh type, and filling an icon-and-amount slot. I will split these into small methods. One tests the reward type against MYSTIQUE, STANCE and ARTIFACT. One looks up m_ItemInfo in GameInfo.m_ItemTable, hands it to the slot and refreshes the player info. One maps the table's itemType string to a refresh type. One fills the icon, the amount label and the blank frame. The loop itself then reads as a single if/else per reward.

The behaviour inside those methods stays as it is. The lookup key is still itemID.ToString(). m_ItemInfo is still assigned, because it is a public field that other code may read after the panel fills. The refresh type still comes from the itemType string, so an unmatched string still yields 0. The comment that explains this moves with the code. The non-item path still calls SetIconName with the reward type cast to UIAtlasManager.eType, writes amount.ToString() into the label and clears the frame sprite with string.Empty.

There are a few edge cases. A null reward array still skips everything, so the slots stay as OnEnable left them, hidden. An empty array gives a count of 0, so the layout method hides every slot, which matches what OnEnable already did. A four-reward packet on the three-slot panel now shows the first three at -210, -70 and 70 and ignores the fourth, instead of throwing. The icon, frame and amount arrays are indexed by the same slot index. They probably have the same length as LevelSlot in the scene, but that still has to be checked for any panel that changes the slot count. The clamp only guards LevelSlot.

Other parts need updating too. The header comment says the slots sit at fixed x positions, which stops being true, so it should describe the centred spacing and the dropping of extra rewards. The comment above the old chain, which lists -70, -140 and -210 as starting points, goes away together with the chain. A short comment on the new fields carries the spacing and centre instead. The LevelSlot field keeps its name and type, since scene data is keyed on it with three entries.

A test should cover reward counts of 1, 2 and 3 on a three-slot panel and check the exact x values listed above, so the default fields reproduce today's layout. It should also cover a count of 4, where exactly three slots are active and no exception is raised. Another case should check that a slot beyond the count is inactive even if it was active before SetResultItem was called directly. Finally, an ARTIFACT reward whose table entry has an unknown itemType should still refresh with type 0.

@@ -1,6 +1,7 @@
 /*
- * Shows the result packet's grade rewards in up to three slots. On enable every slot is hidden;
- * SetResultItem then shows one slot per reward at fixed x positions and fills each. Mystique,
+ * Shows the result packet's grade rewards in the panel's slots. On enable every slot is hidden;
+ * SetResultItem then shows one slot per reward, up to the number of slots, spaced SlotSpacing
+ * apart and centred on SlotCenterX, and fills each. Rewards beyond the last slot are not shown. Mystique,
  * stance and artifact rewards are looked up in the item table and handed to the slot. Other types
  * get an atlas icon, an amount and an empty frame sprite.
  */
@@ -9,6 +10,10 @@
 public class UIPanel_Reward_ClearLevel : MonoBehaviour {
 
 	public GameInfo.ItemInfo m_ItemInfo;
+
+	// Horizontal distance between neighbouring slots and the x the row of shown slots is centred on.
+	public float SlotSpacing = 140f;
+	public float SlotCenterX = -70f;
 
 	public UISlot[] LevelSlot;
 	public UISprite[] LevelSlot_Icon;
@@ -36,60 +41,66 @@
         CustomNetwork.GameResultGradeReward[] result = UIPanel_ResultControl.Instance.m_GameResultPacket.gradeReward;
 		// A null reward array leaves all slots hidden.
 		if(result != null){
-			// Slots sit 140 units apart, and the row starts at -70 for one reward, -140 for two
-			// and -210 for three.
-			if(result.Length == 1){
-				LevelSlot[0].gameObject.SetActive (true);
-				LevelSlot[1].gameObject.SetActive (false);
-				LevelSlot[2].gameObject.SetActive (false);
-				LevelSlot[0].gameObject.transform.localPosition = new Vector2(-70,0);
-			}else if(result.Length == 2){
-				LevelSlot[0].gameObject.SetActive (true);
-				LevelSlot[1].gameObject.SetActive (true);
-				LevelSlot[2].gameObject.SetActive (false);
-				LevelSlot[0].gameObject.transform.localPosition = new Vector2(-140,0);
-				LevelSlot[1].gameObject.transform.localPosition = new Vector2(0,0);
-				
-			}else if(result.Length == 3){
-				LevelSlot[0].gameObject.SetActive (true);
-				LevelSlot[1].gameObject.SetActive (true);
-				LevelSlot[2].gameObject.SetActive (true);
-				LevelSlot[0].gameObject.transform.localPosition = new Vector2(-210,0);
-				LevelSlot[1].gameObject.transform.localPosition = new Vector2(-70,0);
-                LevelSlot[2].gameObject.transform.localPosition = new Vector2(70, 0);
-			}
+			// Only as many rewards as there are slots can be shown; any further rewards are dropped.
+			int count = Mathf.Min(result.Length, LevelSlot.Length);
+			LayoutSlots (count);
 
-			for(int i = 0; i < result.Length; i++){
+			for(int i = 0; i < count; i++){
 				// Each used slot is passed a null Item through Set before being filled.
 				LevelSlot[i].Set ((Item)null);
 			}
 
-			for(int i =0; i < result.Length; i++){
-                if(result[i].type == (int)CustomNetwork.REWARD_TYPE.MYSTIQUE
-                    || result[i].type == (int)CustomNetwork.REWARD_TYPE.STANCE 
-                    || result[i].type == (int)CustomNetwork.REWARD_TYPE.ARTIFACT) {
-					m_ItemInfo = GameInfo.m_ItemTable [result [i].itemID.ToString () ];
-					LevelSlot[i].Set(m_ItemInfo);
-
-					int itemValue = 0;
-					// The refresh type comes from the table's itemType string, not from the reward
-					// type, and an unmatched string leaves it at 0.
-					if(m_ItemInfo.itemType == "Mystique"){
-                        itemValue = (int)CustomNetwork.REWARD_TYPE.MYSTIQUE;
-					}else if(m_ItemInfo.itemType == "Stance"){
-                        itemValue = (int)CustomNetwork.REWARD_TYPE.STANCE;
-					}else if(m_ItemInfo.itemType == "Artifact"){
-                        itemValue = (int)CustomNetwork.REWARD_TYPE.ARTIFACT;
-					}
-                    
-                    PlayerInfo.Instance.RefreshInfo((UIAtlasManager.eType)itemValue);
+			for(int i = 0; i < count; i++){
+				if(IsItemReward (result [i])){
+					SetItemReward (i, result [i]);
 				}else{
-					UIAtlasManager.Instance.SetIconName (LevelSlot_Icon [i], (UIAtlasManager.eType)result [i].type, result [i].itemID);
-					LevelSlot_Amount [i].text = result [i].amount.ToString ();
-					// The empty sprite name blanks the frame for these non-item rewards.
-					LevelSlot_IconFrame [i].spriteName = string.Empty;
+					SetAmountReward (i, result [i]);
 				}
 			}
 		}
 	}
+
+	// Shows the first count slots spread SlotSpacing apart around SlotCenterX and hides the rest.
+	void LayoutSlots (int count) {
+		float start = SlotCenterX - (count - 1) * SlotSpacing * 0.5f;
+		for(int i = 0; i < LevelSlot.Length; i++) {
+			bool used = i < count;
+			LevelSlot[i].gameObject.SetActive (used);
+			if(used){
+				LevelSlot[i].gameObject.transform.localPosition = new Vector2(start + i * SlotSpacing, 0);
+			}
+		}
+	}
+
+	bool IsItemReward (CustomNetwork.GameResultGradeReward reward) {
+		return reward.type == (int)CustomNetwork.REWARD_TYPE.MYSTIQUE
+			|| reward.type == (int)CustomNetwork.REWARD_TYPE.STANCE
+			|| reward.type == (int)CustomNetwork.REWARD_TYPE.ARTIFACT;
+	}
+
+	void SetItemReward (int slot, CustomNetwork.GameResultGradeReward reward) {
+		m_ItemInfo = GameInfo.m_ItemTable [reward.itemID.ToString () ];
+		LevelSlot[slot].Set(m_ItemInfo);
+		PlayerInfo.Instance.RefreshInfo((UIAtlasManager.eType)GetRefreshType (m_ItemInfo.itemType));
+	}
+
+	// The refresh type comes from the table's itemType string, not from the reward
+	// type, and an unmatched string gives 0.
+	int GetRefreshType (string itemType) {
+		if(itemType == "Mystique"){
+			return (int)CustomNetwork.REWARD_TYPE.MYSTIQUE;
+		}else if(itemType == "Stance"){
+			return (int)CustomNetwork.REWARD_TYPE.STANCE;
+		}else if(itemType == "Artifact"){
+			return (int)CustomNetwork.REWARD_TYPE.ARTIFACT;
+		}
+		return 0;
+	}
+
+	void SetAmountReward (int slot, CustomNetwork.GameResultGradeReward reward) {
+		UIAtlasManager.Instance.SetIconName (LevelSlot_Icon [slot], (UIAtlasManager.eType)reward.type, reward.itemID);
+		LevelSlot_Amount [slot].text = reward.amount.ToString ();
+		// The empty sprite name blanks the frame for these non-item rewards.
+		LevelSlot_IconFrame [slot].spriteName = string.Empty;
+	}
 }
